The title start button's press feedback doesn't behave like a real button. Once the mouse or finger is held down, the label shrinks whenever the pointer passes over the button, even if the press began somewhere else. It then stays shrunk when the pointer slides off, until the press is released. Nothing stops a second tap from starting another scene load while the first fade is still running, and the label keeps blinking after it is pushed. The label should shrink only for a press that began on the button and while the pointer is still over it. After the first push the button should settle: one scene load, no more blinking, full size and full brightness.

Today Update does all of its work inside one branch on Input.GetMouseButton(0). While button 0 is held, it converts the mouse position to world space and asks Physics2D.OverlapPoint for a collider. If that collider's GameObject is named "TapToStartButton", it sets the label's rectTransform.localScale to 0.93 on x and y. When the button is not held, the else branch puts the scale back to 1. Nothing sets it back to 1 while the button is still held. Nothing remembers where the press started.

That gives two wrong cases. In the first, the user presses on the button and drags off. The hit test now fails, neither inner branch runs, and the label stays at 0.93 even though releasing there will not count as a click. In the second, the user presses on empty space and drags onto the button. The label shrinks as if the button were pressed, but a PointerClick only fires for a press that both starts and ends on the object. The visual feedback and the actual click disagree in both directions.

OnPushed has a separate gap. It picks "StageMenu" or "Stage0-0" from isSeenTutorial and calls FadeManager's LoadLevel with DEFAULT_FADE_TIME. Nothing stops it from running again. PointerClick is wired to it, so a second tap during the fade starts a second load of the same scene. The iTween ping-pong also keeps calling OnUpdateText, so the label goes on blinking and still reacts to presses while the screen fades out. All of these belong to one concern: how the button behaves from the moment it is pressed until the scene changes.

I will keep two pieces of state. isPressing means the current press began on the button. isPushed means OnPushed has already run. I make isPushed protected, because UIStageIntro derives from this class and overrides OnPushed. A subclass that does its own thing on push may want to check or set the same flag. isPressing stays private, because only Update and OnPushed use it.

The hit test moves into its own protected method, IsPointerOnButton. It keeps the same ScreenToWorldPoint plus OverlapPoint logic and the same name check. The existing comment about OverlapPoint ignoring z moves with it, since it is still true. Update then reads as a small state machine. It first works out whether button 0 is held with the pointer over the button. On the frame GetMouseButtonDown(0) fires, isPressing is set from that result. On any frame where the button is not held, isPressing is cleared. The scale is 0.93 only when isPressing holds and the pointer is over the button right now; otherwise it is 1. GetMouseButton also returns true on the frame the button goes down, so the first frame of a press on the button already shows the shrink, as it does now. I considered keeping the old nested ifs and just adding an else that restores the scale when the hit test fails. That fixes dragging off but not pressing elsewhere and dragging on, because the old code never tracks where the press began.

The scale writes go through a small SetTextScale helper. Update and OnPushed both need to set the label to a given uniform scale, and the 0.93 figure becomes a named constant rather than a literal buried in a Vector3. The z component stays 1, as it is today.

When isPushed is set, Update returns at once, so the label is no longer driven by input. In OnPushed the first push sets isPushed and clears isPressing. It stops the tween on this GameObject with iTween.Stop, pins the label to full brightness through OnUpdateText(1f), and resets the scale to 1. It then loads the scene exactly as before. Any later call returns before touching FadeManager. iTween.Stop on the GameObject only stops tweens attached to it, and TintText's value tween is the only one this class starts there. I use OnUpdateText for the final colour so that all four channels stay tied together as they are during the blink.

Example one: a press starts on the button and slides off while held. Today the first frame sets 0.93, later frames find no "TapToStartButton" collider and leave the scale alone, so it stays 0.93 until release. With the new logic, the first frame sets isPressing to true and the scale to 0.93. The frame after the pointer leaves gives a false hit, so the scale returns to 1. Sliding back on brings it to 0.93 again, and releasing sets 1.

Example two: isSeenTutorial is true and PointerClick fires twice during the fade. Today LoadLevel("StageMenu", DEFAULT_FADE_TIME) runs twice. Now the first call runs it once, stops the blink and leaves the label at colour (1, 1, 1, 1) and scale (1, 1, 1). The second call returns without doing anything.

Callers keep the same surface. OnPushed and OpenURL keep their names and signatures, so the existing hookups to PointerClick and the privacy policy button still compile and behave the same for a single click. UIStageIntro overrides Awake, Start and OnPushed and calls the base Awake and Start. Those are unchanged. Whether its OnPushed calls the base version still has to be checked; if it does not, its behaviour is unaffected, and it can use isPushed itself. The header comment describes the old Update rule and what OnPushed does, so it has to be rewritten to match.

A test should pin down four things. A press that starts off the button never shrinks the label, even over the button. A press that starts on the button shrinks only while the pointer is over it. Release always restores scale 1. A second OnPushed call does not reach FadeManager, and after the first call the label holds full brightness and size.

@@ -1,9 +1,11 @@
 /*
  * Drives a title-screen start button. Awake finds the child "Text" label and starts an endless
  * iTween value loop, whose OnUpdateText callback fades the label between full and 0.7 brightness.
- * Update shrinks the label to 93% while the mouse is held over a collider named
- * "TapToStartButton", and restores full size otherwise. Start reads the tutorial flag once, and
- * OnPushed uses it to fade into either the stage menu or the first stage. The lifecycle methods
+ * Update shrinks the label to 93% only for a press that began on the collider named
+ * "TapToStartButton", and only while the pointer is still over it; otherwise the label is at
+ * full size. Start reads the tutorial flag once, and OnPushed uses it to fade into either the
+ * stage menu or the first stage. The first push locks the button: the blink stops, the label
+ * returns to full size and brightness, and later pushes are ignored. The lifecycle methods
  * and OnPushed are virtual so subclasses can override them.
  */
 using Beltelio.ObteBex.TimeAdventure;
@@ -19,6 +21,18 @@
     /// reads it to choose the scene.
     /// </summary>
     private bool isSeenTutorial;
+    /// <summary>
+    /// Scale of the label while a press that began on the button is held over it.
+    /// </summary>
+    private const float PressedScale = 0.93f;
+    /// <summary>
+    /// True while the current press of mouse button 0 began on the button.
+    /// </summary>
+    private bool isPressing;
+    /// <summary>
+    /// Set by the first OnPushed; afterwards input is ignored and further pushes do nothing.
+    /// </summary>
+    protected bool isPushed;
     
     // Use this for initialization
     public virtual void Awake()
@@ -34,23 +48,36 @@
     // Update is called once per frame
     public virtual void Update ()
     {
-        if (Input.GetMouseButton(0))
+        if (isPushed) {
+            return;
+        }
+        bool onButton = Input.GetMouseButton(0) && IsPointerOnButton();
+        if (Input.GetMouseButtonDown(0))
         {
-            // OverlapPoint takes only x and y, so the z of the converted point has no effect on
-            // the hit test.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Collider2D hit2d = Physics2D.OverlapPoint (pos);
-            if (hit2d) {
-                GameObject obj = hit2d.transform.gameObject;
-                if (obj.name == "TapToStartButton") {
-                    text.rectTransform.localScale = new Vector3 (0.93f, 0.93f, 1f);
-                }
-            }
-        } else {
-            // Any frame without mouse button 0 held restores full size, so releasing anywhere
-            // undoes the press scale.
-            text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
+            // Only a press that starts on the button counts, like a click does.
+            isPressing = onButton;
+        } else if (!Input.GetMouseButton(0)) {
+            // Releasing anywhere ends the press.
+            isPressing = false;
         }
+        // Dragging off the button restores full size; dragging back on shrinks it again.
+        SetTextScale(isPressing && onButton ? PressedScale : 1f);
+    }
+
+    /// <summary>
+    /// Whether the mouse position is over the collider named "TapToStartButton".
+    /// </summary>
+    protected bool IsPointerOnButton()
+    {
+        // OverlapPoint takes only x and y, so the z of the converted point has no effect on
+        // the hit test.
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Collider2D hit2d = Physics2D.OverlapPoint (pos);
+        if (!hit2d) {
+            return false;
+        }
+        GameObject obj = hit2d.transform.gameObject;
+        return obj.name == "TapToStartButton";
     }
 
     /// <summary>
@@ -69,6 +96,16 @@
     }
     public virtual void OnPushed()
     {
+        // A second tap during the fade would start another load, so only the first push counts.
+        if (isPushed) {
+            return;
+        }
+        isPushed = true;
+        isPressing = false;
+        // Stop the blink and leave the label at full size and brightness while the fade runs.
+        iTween.Stop(gameObject);
+        OnUpdateText(1f);
+        SetTextScale(1f);
         string sceneName = isSeenTutorial ? 
             "StageMenu"
             : "Stage0-0";
@@ -79,6 +116,10 @@
         // The same value goes into all four channels, so the label darkens and turns more
         // transparent together: at 0.7 it is 70% grey at 70% alpha.
         text.color = new Color(value, value, value, value);
+    }
+
+    protected void SetTextScale(float scale) {
+        text.rectTransform.localScale = new Vector3 (scale, scale, 1f);
     }
     //url
     public virtual void OpenURL()
